Several user jobs have only one case under test. The alarm test covers only a price that moves above the saved range. Nothing pins down that a price below the range also alarms, or that a price staying inside it never shows the window and leaves the alarm on. Removing a coin is only tried on the middle row of three, so removing the first or the last row is untested. The reload test checks only the second coin and never the plain first one. These tests should cover those cases so a regression in any of them fails a test.

The alarm test today does everything inline. It sets KRW-BTC to 150, adds BTC and gives it the range 100 to 200 through a short-lived AgentCoin, then moves the price to 250. It starts MainForm with a Timer that closes any form titled "알람" and counts it, waits until the count is above zero, pumps for another 1500 milliseconds, and asserts exactly one alarm and `<RunAlarm>False</RunAlarm>` in CoinInfo.xml.

So only one direction is covered, and only the case where an alarm is expected. A check that compares the price only against SpecHighPrice would pass this test. So would a check that fires for any price at all, in range or not, because nothing runs MainForm with a price inside the range and expects silence. Both are real gaps in what the file states about the alarm job.

To cover those cases without copying thirty lines three times, I want the setup in one private method on the test class. It takes the price to move to, runs MainForm, and returns how many alarm windows the closer timer saw. It has to be an instance method, because SetPrice lives on `this.program`. The comment about the range being set while 150 is inside it, so that only MainForm's own agent can raise the alarm, belongs with that setup and moves into the method's summary.

The waiting is the subtle part. The current test can wait on `alarms > 0` because it expects one. A case that expects none cannot wait on anything alarm-related. Pumping blindly would also prove nothing if the new price had not yet reached the agent. I therefore wait first for the row's LabelCoinPrice to show the moved price, using the same Find, Row and WaitFor calls the live-price test already uses. That test shows a price of 110 renders as "110", so for an int price `price.ToString()` is the text to expect.

The label only tells me the price has been read. Whether the range check happens in the same update or later on another timer still has to be checked. So the alarm cases also keep the original wait on `alarms > 0`, which a boolean parameter switches on. Then comes the same `Pump(1500)` as before, so a second alarm or a late first one still has time to show up. For the cases that expect an alarm, this keeps everything the old test did and adds one more condition in front.

The outside case becomes a Theory with 250 and 50, and keeps its method name. For 250, the old and new tests do the same: wait, then one alarm, then RunAlarm False. For 50, the current file has no test at all. Under the new case, a check on the upper bound only would leave the count at 0 and fail `Assert.Equal(1, alarms)`.

The inside case is a new Theory with 150, the price the range was saved at, and 180, a real move that stays inside. It asserts zero alarms and `<RunAlarm>True</RunAlarm>` still in the file. I stay away from 100 and 200. Whether the bounds count as inside depends on `<` against `<=` in the check, and these tests should not decide that.

The closer timer, its 50 millisecond interval and the Korean comment about the modal window stay as they are inside the method. The method closes the DetailForm it looked up, as the old test closed it through Application.OpenForms. The file assertions move out to the tests, after the MainForm is disposed. That matches the old order, where the file was read inside the using block after the alarm had already rewritten it.

For removal, the existing test selects row 1 of BTC, ETH and XRP and checks that XRP moves up into its slot. Removing index 0 or index 2 walks different branches of any index arithmetic. An off-by-one that removes the wrong coin, or that fails to relayout when the first row goes, would slip past.

A Theory over 0 and 2 builds the expected list by taking the removed symbol out of BTC, ETH, XRP. It then selects the row with the same direct `event_handler_click` call on its price label and presses the remove button. It checks that two coins remain in the expected order and that the panel holds two controls, as the add test counts rows through the panel's Controls. It also checks that the first remaining row sits at the Top the first row had, and that the file no longer holds that symbol's element.

I compare against `<Symbol>BTC</Symbol>` and not the bare symbol. "BTC" could plausibly appear elsewhere in the saved XML, for example as a market name, so only the Symbol element reliably says the coin is gone. The expected list goes through ToArray so that Assert.Equal compares two string arrays.

For index 2, the first row is BTC and never moves. For index 0, ETH must move up to where BTC was, the same relayout the middle-row test pins for index 1.

The reload test asserts only the second coin, ETH on the BTC market with fractional prices and the alarm on. The first coin, BTC on KRW with no range, comes back unchecked. I add an assertion that it returns as "BTC" with `(int)MarketNumber.KRW` and RunAlarm false, in the same object-array style. I leave its low and high prices out. The modify test shows its low price reads as "0" in the dialog, but I do not want to tie this test to how zero is stored.

No existing assertion is loosened. The old alarm scenario survives as the 250 row of the Theory. The middle-row removal test and the ETH reload check stay exactly as they are. The only change a runner notices is that the alarm test now reports two cases instead of one, and that the inside-range and first-or-last removal cases appear as new tests.

@@ -155,6 +155,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Remove_FirstOrLastRowKeepsTheOthersInOrder(int index)
+        {
+            SaveCoins("BTC", "ETH", "XRP");
+            List<string> expected = new List<string> { "BTC", "ETH", "XRP" };
+            string removed = expected[index];
+            expected.RemoveAt(index);
+            using (AgentCoin agentCoin = new AgentCoin())
+            using (DetailForm detailForm = ShowDetailForm(agentCoin))
+            {
+                int firstTop = Row(detailForm, 0).Top;
+                UserControl2 row = Row(detailForm, index);
+                row.event_handler_click(Find<Label>(row, "LabelCoinPrice"), new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+                ToolButton(detailForm, "toolStripButtonRemoveCoin").PerformClick();
+
+                Assert.Equal(2, agentCoin.Count());
+                Assert.Equal(expected.ToArray(), new[] { agentCoin.GetCoin(0).Symbol, agentCoin.GetCoin(1).Symbol });
+                Assert.Equal(2, Find<ScrollablePanel>(detailForm, "PanelUserControl").Controls.Count);
+                // Whichever row goes, the first one left sits where the first row was.
+                Assert.Equal(firstTop, Row(detailForm, 0).Top);
+                Assert.DoesNotContain("<Symbol>" + removed + "</Symbol>", File.ReadAllText("CoinInfo.xml"));
+                detailForm.Close();
+            }
+        }
+
         [Fact]
         public void ModifyMenu_SetsTheAlarmRangeAndIcon_LettersChangeNothing()
         {
@@ -194,18 +221,44 @@
             }
         }
 
-        [Fact]
-        public void Alarm_PriceOutsideTheRangeShowsTheAlarmOnceAndTurnsItOff()
+        [Theory]
+        [InlineData(250)]
+        [InlineData(50)]
+        public void Alarm_PriceOutsideTheRangeShowsTheAlarmOnceAndTurnsItOff(int price)
+        {
+            // Above the range and below it must both raise the alarm.
+            int alarms = CountAlarmsAfterStart(price, true);
+
+            Assert.Equal(1, alarms);
+            Assert.Contains("<RunAlarm>False</RunAlarm>", File.ReadAllText("CoinInfo.xml"));
+        }
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(180)]
+        public void Alarm_PriceInsideTheRangeShowsNoAlarmAndKeepsItOn(int price)
+        {
+            int alarms = CountAlarmsAfterStart(price, false);
+
+            Assert.Equal(0, alarms);
+            Assert.Contains("<RunAlarm>True</RunAlarm>", File.ReadAllText("CoinInfo.xml"));
+        }
+
+        /// <summary>
+        /// Saves BTC with the range 100 to 200 while its price is 150, so the range is set while
+        /// 150 is inside it. The price then moves to the given one after that agent is gone, so
+        /// any alarm can only come from the one that MainForm starts. Returns how many alarm
+        /// windows showed up.
+        /// </summary>
+        private int CountAlarmsAfterStart(int price, bool waitForAlarm)
         {
             this.program.SetPrice("KRW-BTC", 150, 100);
             using (AgentCoin agentCoin = new AgentCoin())
             {
                 agentCoin.AddCoin(AddInfo("BTC", MarketNumber.KRW));
-                // The range is set while 150 is inside it. The price then moves to 250 after this
-                // agent is gone, so the alarm can only come from the one that MainForm starts.
                 agentCoin.ModifyCoin(0, Range(100, 200));
             }
-            this.program.SetPrice("KRW-BTC", 250, 100);
+            this.program.SetPrice("KRW-BTC", price, 100);
 
             // 알람 창은 모달이라 그 안에서 도는 타이머가 닫는다.
             int alarms = 0;
@@ -224,14 +277,17 @@
                 };
                 closer.Start();
                 mainForm.Show();
-                WaitFor(() => alarms > 0);
-                // Keeps pumping after the first alarm to show it doesn't come a second time.
+                Form detailForm = Application.OpenForms["DetailForm"];
+                // Waits until the row shows the moved price, so the agent has read it.
+                WaitFor(() => Find<Label>(Row(detailForm, 0), "LabelCoinPrice").Text == price.ToString());
+                if (waitForAlarm)
+                    WaitFor(() => alarms > 0);
+                // Keeps pumping to show that no alarm comes, or that it doesn't come a second
+                // time.
                 Pump(1500);
-
-                Assert.Equal(1, alarms);
-                Assert.Contains("<RunAlarm>False</RunAlarm>", File.ReadAllText("CoinInfo.xml"));
-                Application.OpenForms["DetailForm"].Close();
-            }
+                detailForm.Close();
+            }
+            return alarms;
         }
 
         [Fact]
@@ -247,8 +303,12 @@
 
             using (AgentCoin agentCoin = new AgentCoin())
             {
+                Coin first = agentCoin.GetCoin(0);
                 Coin coin = agentCoin.GetCoin(1);
                 Assert.Equal(2, agentCoin.Count());
+                // The coin saved without a range comes back as it was, with the alarm off.
+                Assert.Equal(new object[] { "BTC", (int)MarketNumber.KRW, false },
+                    new object[] { first.Symbol, first.MarketNumber, first.RunAlarm });
                 Assert.Equal(new object[] { "ETH", (int)MarketNumber.BTC, 0.03, 0.04, true },
                     new object[] { coin.Symbol, coin.MarketNumber, coin.SpecLowPrice, coin.SpecHighPrice, coin.RunAlarm });
             }
